When a homing shot loses its target, it settles on any living unit from the same team, wherever that unit happens to be. Because a shot can only turn a limited amount per tick, a replacement behind it makes it swing round in a wide loop even when another enemy stands almost straight ahead. Whoever launches a shot should be able to ask, per launch, that it switches to the living unit it has to turn least to reach. Shots launched without asking for this must keep today's random pick, and existing skills must compile and behave unchanged.

The search for a new target draws a random start index, walks the array of the lost target's team with wrap-around, and takes the first entry that is not null and has CurHp above zero. The comment there gives the intent: any living teammate can be picked, not always the first one in the array. That spreads shots well, but the position of the candidate plays no part in the choice, and neither does the heading of the shot.

That matters because of how the shot steers. The signed angle to the target is clamped between minus and plus _curTorque, and the header says this limit ramps up from zero, so shots curve wide at first and tighter later. A shot whose target dies early is therefore the one least able to come about, yet it may be handed a unit directly behind it. The result is a long loop past units it could have hit with a slight correction.

Take a shot at (600, 1000) heading straight up, so its heading is 90 degrees. The team array holds a living unit at (900, 700), then a dead one, then a living unit at (700, 1100). With a start index of 0 the present loop takes the first unit, whose bearing is -45 degrees, so the turn is -135. With a start index of 1 or 2 it ends on the third unit, at a bearing of 45 and a turn of -45. At a turn limit of, say, 5 degrees per tick, that is roughly 27 ticks of turning against 9, before counting how the offset shifts as the shot moves.

With the new choice switched on, all three start indices give the unit at (700, 1100). Starting at 0, the loop records 135 for the first unit, skips the dead one, and then replaces the record with 45. Starting at 1 or 2, it records 45 first and 135 does not beat it. With the choice switched off, the loop still takes the first living entry and breaks, so the results for the three indices are exactly those of today.

I rank by turn angle and not by distance. Distance is the obvious alternative, but a unit close behind the shot is the worst case for something with a capped turn rate, and a nearest-unit rule would choose precisely that. The angle is also the quantity the steering code already works with, so the ranking and the steering agree on what counts as easy to reach. The price is that a distant unit dead ahead beats a near one slightly to the side, which I accept for a choice that callers make deliberately.

To rank candidates I need the same signed, wrapped angle that the steering computes inline. Copying the Atan2 difference and both wrap branches into the loop would leave two versions to keep in step, so I move the calculation into a private GetTurnAngle that takes an offset, and let both places call it. The wrap is essential for ranking. A heading of -170 with a unit at 170 gives a raw difference of 340, which would look like the worst candidate, while the wrapped value is -20 and its absolute value is 20. The steering branch gets the same number as before, since the arithmetic and both comparisons move over unchanged.

For the switch itself I considered a settable property next to VisualSize. Projectiles are probably pooled, though, and a property left on by one skill could then leak into the next launch of the same instance. An optional last parameter on Init, false by default, is stored on every launch beside the reset of _curTorque and _reTarget, so each launch states its own choice. HomingFS, OrbBarrageSS and SoulHarvestSS all call Init on these projectiles, and a trailing optional parameter leaves those calls compiling with the random pick they have now.

I keep the random start index in both modes. When the choice is off it is the whole point of the loop. When it is on, the strict less-than comparison means the first of several equal candidates wins, so the random start decides ties instead of always favouring the lowest index. It also means one random draw per search either way, so other users of the same random source see no difference in the sequence.

Edge cases stay simple. An empty array still runs no iterations and leaves _target alone, and so does an array with only dead or null entries, so the check that follows the loop sees the same state as today. A candidate exactly on top of the shot has a zero offset, for which Atan2 gives 0, so its turn is merely an arbitrary number and nothing throws. Two comments need care as well: the header describes the search and should mention both modes, and the note on the random start should say what it does in the new one.

A test should pin the three-unit arrangement above with the choice on, for every start index, and expect the unit at (700, 1100) each time. With the choice off, it should expect the first living entry from the start index. A case across the 180 degree seam, with heading -170, one unit at bearing 170 and another at bearing -130, should select the first, because 20 is less than 40. Finally, launching the same instance with the choice on and then again without it should fall back to the random pick.

@@ -1,7 +1,9 @@
 /*
  * Steers a projectile toward a target unit by turning its direction a limited number of degrees
  * per fixed tick. That limit ramps up from zero, so shots curve wide at first and tighter later.
- * When the target dies, the shot looks for another living unit from the same team. It flies
+ * When the target dies, the shot looks for another living unit from the same team. By default
+ * that is the first one found from a random start; a launch can ask for the unit that needs the
+ * smallest turn instead, so the shot does not loop back past units ahead of it. It flies
  * straight once none is found. Speed and facing are reapplied every tick, and the shot is removed
  * off-screen after 1.5 seconds, or after 10 seconds in flight.
  */
@@ -17,8 +19,11 @@
     private float _maxTorque;
     private float _curTorque;
     private bool _reTarget;
+    private bool _reTargetAhead;
 
-    public void Init(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, int damage, float torqueGain, float maxTorque, bool rotateToFacing, float splashRadius = 0, bool persist = false, DamageType dmgType = DamageType.FS)
+    // With reTargetAhead set, a shot that loses its target switches to the living unit it has to
+    // turn least to reach. Otherwise it takes a random one.
+    public void Init(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, int damage, float torqueGain, float maxTorque, bool rotateToFacing, float splashRadius = 0, bool persist = false, DamageType dmgType = DamageType.FS, bool reTargetAhead = false)
     {
         base.Init(originator, initialDirection, speed, damage, rotateToFacing, splashRadius, persist, 1, dmgType);
 
@@ -33,6 +38,26 @@
 
         _curTorque = 0f;
         _reTarget = true;
+        _reTargetAhead = reTargetAhead;
+    }
+
+    // Signed turn in degrees from the current heading to the given offset, wrapped into
+    // (-180, 180] so it goes the short way. An offset at 170° with a heading of -170° gives 340,
+    // which wraps to -20.
+    private float GetTurnAngle(Vector2 offset)
+    {
+        float angle = (Mathf.Atan2(offset.y, offset.x) - Mathf.Atan2(_curDirection.y, _curDirection.x)) * Mathf.Rad2Deg;
+
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle <= -180f)
+        {
+            angle += 360f;
+        }
+
+        return angle;
     }
 
     protected override void FixedUpdate()
@@ -59,18 +84,7 @@
                 Debug.DrawLine((Vector3)(_curDirection) * 30f + transform.position, transform.position);
             }
 
-            // Signed turn toward the target, wrapped into (-180, 180] so it goes the short way. A
-            // target at 170° with a heading of -170° gives 340, which wraps to -20.
-            float angle = (Mathf.Atan2(diffVec.y, diffVec.x) - Mathf.Atan2(_curDirection.y, _curDirection.x)) * Mathf.Rad2Deg;
-
-            if (angle > 180f)
-            {
-                angle -= 360f;
-            }
-            else if (angle <= -180f)
-            {
-                angle += 360f;
-            }
+            float angle = GetTurnAngle(diffVec);
 
             float angleToRotate = Mathf.Clamp(angle, -_curTorque, _curTorque);
 
@@ -90,15 +104,29 @@
             UnitEntity[] newTarget = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_target.TeamIndex);
 
             // Starting at a random index and wrapping around means any living teammate can be
-            // picked, not always the first one in the array.
+            // picked, not always the first one in the array. When the smallest turn is wanted, the
+            // random start only decides between units that need an equal turn.
             int startIndex = UnityRandom.Instance.Range(0, newTarget.Length);
+            float smallestTurn = float.MaxValue;
             for (int i = 0; i < newTarget.Length; i++)
             {
                 int j = (startIndex + i) % newTarget.Length;
-                if (newTarget[j] != null && newTarget[j].CurHp > 0)
+                if (newTarget[j] == null || newTarget[j].CurHp <= 0)
+                {
+                    continue;
+                }
+
+                if (!_reTargetAhead)
                 {
                     _target = newTarget[j];
                     break;
+                }
+
+                float turn = Mathf.Abs(GetTurnAngle(newTarget[j].transform.position - transform.position));
+                if (turn < smallestTurn)
+                {
+                    smallestTurn = turn;
+                    _target = newTarget[j];
                 }
             }
 
